When a level sets a minimum spawn amount for some Drop types and none of those is still needed, because they are fully collected or not an objective at all, no droppable type is chosen even if another Drop type is still required. The remaining required types should then become eligible, so the player can still finish the level. Types with a minimum keep priority while they are needed.

FindDroppableTypeToSpawn first decides whether to restrict the choice to types with a minimum spawn amount. Today any type with minSpawnAmount above zero sets ignoreWinningCount to false and ends that loop, whatever the progress on that type. The comment after the loop spells out the consequence: the result can be None while Drop1 is still needed. The minimum is meant as a preference, but once it is used up it acts as a block.

I want the restriction to apply only while it can still produce something. So the first pass should also ask whether the type has an entry in objectives.typeWinningConditions and whether roundStats.GetAmountCollected is below that count. Dropping the restriction altogether would be simpler, but then a needed type with a minimum would lose its priority over the others. Running the selection a second time after a None result would also work, but it needs another loop, while the flag already expresses exactly this choice. The progress test is short enough to sit in the condition itself.

Take a level where only Drop2 has a minimum, say 1, with 3 of 3 collected, and Drop1 has no minimum and stands at 0 of 2. Now Drop2 turns the flag off and the result is None. With the new condition 3 < 3 is false, the flag stays true, and Drop1 becomes eligible. If Drop2 stands at 2 of 3, the flag still goes false and only types with a minimum are eligible, as today. A type with a minimum but no winning condition no longer restricts anything, because TryGetValue returns false.

The summary and the example comment both describe the old rule and have to change with it. The command is bound as pooled, so I keep the check in locals and add no state to the instance. A test should pin down the finished Drop2 case, the unfinished one, and a minimum without an objective. Levels that rely on the old stop will probably see extra droppables, which is the point.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Two passes over the shuffled Drop types. If any type has a positive minimum spawn amount
-        /// in the level, only those types are eligible; otherwise all three are.
+        /// Two passes over the shuffled Drop types. If any type with a positive minimum spawn amount
+        /// in the level is still needed by the objectives, only types with such a minimum are
+        /// eligible; otherwise all three are.
         /// </summary>
         private ItemTypeId FindDroppableTypeToSpawn()
         {
@@ -111,14 +112,20 @@
             {
                 var minSpawnAmount = 0;
                 level.itemMinSpawnAmount.TryGetValue(type.ToString(), out minSpawnAmount);
-                if (minSpawnAmount > 0)
+                // A minimum restricts the choice only while its type is still needed. Otherwise a
+                // finished type would keep the remaining ones from spawning.
+                var winningCount = 0;
+                if (minSpawnAmount > 0
+                    && objectives.typeWinningConditions.TryGetValue(type, out winningCount)
+                    && roundStats.GetAmountCollected(type) < winningCount)
                 {
                     ignoreWinningCount = false;
                     break;
                 }
             }
             // For example, if only Drop2 has a minimum above zero and 3 of its 3 required are
-            // collected, the result is None even while Drop1 is still needed.
+            // collected, Drop1 and Drop3 are eligible as long as they are still needed. With 2 of
+            // 3 collected, only Drop2 is.
             foreach (var type in types)
             {
                 var minSpawnAmount = 0;
